On a computer joined to a domain, the office network is classified as domain authenticated, and the app refuses to work there at all. Such a network maps to no firewall profile, so the address is rejected, no scope is built, the phone feature gets an empty subnet mask, and no firewall rule can be checked or created. Domain networks are managed, non-public networks, and the firewall has a profile for them. The app should treat them like private and public networks: resolve the address and place its rules in the firewall's domain profile.

Today `ProfileFor` looks for the connected connection on the adapter and switches on `GetCategory()`. Category 1 becomes `Private`, category 0 becomes `Public`, and anything else hits `default: return 0`. In `Resolve`, the line after the call rejects the address with `if (profile == 0) return null;`. The network list manager has a third category, 2, which means domain authenticated. That category is what a domain-joined machine reports on its corporate network, and it falls straight into the default branch. The constants mirror the firewall's profile bit values, but only `Private = 2` and `Public = 4` are defined. The firewall's domain profile, bit 1, has no name in the file.

Here is what that means in practice on such a network. Take the address 10.1.2.5 with mask 255.255.255.0. The address passes the 10/8 check and the adapter is found. `GetIfEntry2` succeeds, and then `ProfileFor` returns 0, so `Resolve` returns null. `SubnetMask("10.1.2.5")` gives "". PhoneHub then fails to parse it as an address, so the phone feature never learns its subnet. `Configure` in the evaluating code gets no scope either. The user sees a firewall setup that simply refuses, even though the firewall has a profile meant for exactly this network.

The fix is to give category 2 its own profile. I add `Domain = 1` next to `Private` and `Public`. The value matches the firewall's own numbering, the same way 2 and 4 already do. Then `case 2: return Domain;` goes into the switch. Nothing else in `Resolve` needs new logic. The non-zero profile passes the `profile == 0` check, and the mask validation, network computation and `Scope` construction run as before. With the same example, `Scope.Profile` becomes 1, `Subnet` becomes "10.1.2.0/255.255.255.0", and `SubnetMask` returns "255.255.255.0".

I considered a different mapping. Domain networks could be folded into `Private`, since both are trusted, non-public networks. That would be wrong for the firewall. A rule whose profile bits say private is not applied while the domain profile is active. The evaluating code tests `(r.Profiles & scope.Profile) == 0`, so it would also accept a private-only rule as covering the domain network. That answer would be false. Keeping the real domain bit lets that existing test work unchanged: a rule that includes bit 1 counts, and a private-only rule does not.

I also keep the default branch returning 0. Any category the manager might report beyond these three still has no firewall profile I can name with confidence. Rejecting it stays the safe outcome. The "no matching connection" case after the loop also still returns 0. The constant's doc comment now says that 0 covers both situations, because it previously described 0 only as "no connected network matched". With this change, 0 can also come from an unknown category, and the old wording was already incomplete on that point.

Callers should not notice anything on private or public networks. Categories 1 and 0 map exactly as before. `SubnetMask`'s signature and its empty-string fallback are untouched. Rule creation elsewhere probably takes its profile bits from `scope.Profile`. If so, it will now write domain-profile rules on domain networks without further work. That is an inference and still has to be checked where the rule is made, along with any code that treats `Profile` as only ever 2 or 4.

Several comments become false or incomplete with this change, so I update them. The file header says the adapter is confirmed "through GetIfEntry2 and ProfileFor" without saying which networks qualify. I add a sentence naming the three accepted categories and stating that an unknown one rejects the address. `ProfileFor`'s summary lists the category mapping explicitly, so it gains "2 gives Domain". I also put a short comment by the `ProfileFor` call in `Resolve`. Its purpose is so that a reader of the `profile == 0` rejection knows domain-authenticated networks no longer end there.

There are a few edge cases to think through. A machine can have a domain network on one adapter and a private one on another. Each address resolves against its own adapter's GUID in `ProfileFor`, so each gets its own profile, which is correct. A domain network using 172.16/12 or 192.168/16 addressing goes through the same prefix and mask checks as any other. For example, 192.168.5.9 with 255.255.0.0 still satisfies `bits >= 0xFFFF0000` and yields "192.168.0.0/255.255.0.0". A domain network with a /31 mask is still rejected by the `bits > 4294967292u` bound, as it is on a private network.

A test should pin down the mapping itself. With a connection on the adapter reporting category 2, `ProfileFor` should return 1. Categories 1 and 0 should still return 2 and 4. A category such as 3 should return 0. At the `Resolve` level, a domain-authenticated adapter holding 10.1.2.5/24 should produce a scope with `Profile` equal to 1, and `SubnetMask` should return "255.255.255.0" rather than "". A private-only rule should still not count as covering that scope in the evaluating code.

The change is deliberately narrow. It adds one constant, one switch case and matching documentation, and it leaves address validation, reparse-point checks, adapter selection and port lists as they are. The app now resolves on domain-joined machines, and it keeps the profile distinction the firewall itself draws.

@@ -3,8 +3,9 @@
  * adapter, subnet, ports and network profile. Resolve checks the service name and that the address
  * is a canonical private IPv4 address, then checks the program file. It next finds the matching
  * Ethernet or Wi-Fi adapter that is up, confirms it through GetIfEntry2 and ProfileFor, and
- * derives the subnet from the adapter's mask. Any failed check gives null, which SubnetMask turns
- * into an empty string.
+ * derives the subnet from the adapter's mask. Private, public and domain-authenticated networks
+ * each map to their own firewall profile; a network of any other category rejects the address.
+ * Any failed check gives null, which SubnetMask turns into an empty string.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,11 @@
 {
     const int Inbound = 1, Allow = 1, Block = 0, Tcp = 6, Udp = 17, Any = 256;
     /// <summary>
-    /// These are the profile values ProfileFor returns; a result of 0 from it means no connected
-    /// network matched the adapter.
+    /// These are the profile values ProfileFor returns, numbered as the firewall numbers its
+    /// Domain, Private and Public profiles; a result of 0 from it means no connected network
+    /// matched the adapter or the network reported a category with no matching profile.
     /// </summary>
-    const int Private = 2, Public = 4;
+    const int Domain = 1, Private = 2, Public = 4;
     const string Group = "AirView 悦投 · 家庭网络";
     const string PolicyKey = @"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\FirewallRules";
 
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// Looks through the connections for a connected one on the given adapter and maps its
-    /// category: 1 gives Private, 0 gives Public, and any other category or no match gives 0.
+    /// category: 2 (domain authenticated) gives Domain, 1 gives Private, 0 gives Public, and any
+    /// other category or no match gives 0.
     /// </summary>
     static int ProfileFor(Guid adapter)
     {
@@ -55,6 +58,7 @@
             int category = network.GetCategory();
             switch (category)
             {
+                case 2: return Domain;
                 case 1: return Private;
                 case 0: return Public;
                 default: return 0;
@@ -96,6 +100,9 @@
                 // Skips the address unless GetIfEntry2 returns 0, the lowest bit of Flags is set,
                 // and the row's GUID equals the adapter's Id.
                 if (GetIfEntry2(ref row) != 0 || (row.Flags & 1) == 0 || row.Id != new Guid(nic.Id)) continue;
+                // A domain-joined machine reports its office network as domain authenticated,
+                // which resolves to the Domain profile so that rules are checked and placed in the
+                // profile the firewall applies there; only an unknown category or no match is 0.
                 int profile = ProfileFor(row.Id);
                 if (profile == 0) return null;
                 byte[] mask = unicast.IPv4Mask.GetAddressBytes();
